Overlapping field updates can leave the cached player progress wrong. Inc_Value, Dec_Value and Set_Value change the cache before the server answers. A failed request then puts back the value the field had when that request started, which throws away any later change to the same field that is still waiting for its reply. A successful reply replaces the whole progress object, so other changes still in flight vanish from the cache until their own replies arrive.

The cache should always show the last server-confirmed progress plus every unanswered change, in order. A refused change should remove only itself. Callbacks and request contents must stay as they are.

Today each optimistic update follows the same pattern. RevertOnFail reads the field's current string and keeps it in a closure. The method writes the new value into the cache with UpdateField, sends the request to the "update_fields" route, and on a non-success reply or a transport failure writes the captured string back. On success it calls SetProgressData with the reply, which, as the Inc_Value summary says, replaces the whole progress object with the server's "progress".

That is correct for one request at a time and wrong as soon as two overlap. The snapshot is a plain value taken at call time, so it already contains every earlier change that has not yet been answered, and restoring it ignores every later one. Take coins at "10". Inc_Value by 5 captures "10" and caches "15". Inc_Value by 3 before the first reply captures "15" and caches "18". If the first fails, the cache becomes "10", and the pending +3 is lost locally even though the server may accept it. If the second then fails too, the cache becomes "15", a value that neither the server nor the player ever had. The success path has the mirror problem. If a Set_Value on BestScore succeeds while a coins increment is in flight, the server's progress lands wholesale and coins drops back until its own reply arrives.

The league flow drives score, BestScore, AvatarIndex and BadgeIndex through these three calls. It probably chains them through callbacks, but nothing in the service enforces that. A UI that fires a second increment before the first answer gets the corruption described above.

The fix I want is to stop treating the cache as something patched in place and treat it as derived state: the last server-confirmed progress plus an ordered list of edits that have no answer yet. Each outcome then has a simple rule. When an edit succeeds, it leaves the list, the reply's progress becomes the new base, and the remaining edits are replayed on top. When an edit fails, it leaves the list, and the cache is rebuilt from the unchanged base with the remaining edits. A refused change therefore removes exactly itself, whatever happened before or after it.

I considered two smaller alternatives. The first reverts an increment by applying the inverse delta instead of a snapshot. That fixes inc and dec, but set has no inverse, and it still leaves the success path wiping other pending edits. The second queues update requests so only one is in flight. That changes timing for every caller, delays replies, and still needs a rule for what the cache shows while requests wait. The ledger keeps requests independent and exactly as they are sent today, and it handles all three operations the same way.

The pieces are a small private PendingEdit record (key, op, integer delta, string value), a static list of them, and a static string holding the confirmed progress as JSON text. I keep the base as text and re-parse it on each rebuild. The cached node is mutated by UpdateField, so I need an independent copy, and a round trip through ToString and JSON.Parse is the one copying mechanism I can count on from SimpleJSON here.

BeginEdit records the base when the list is empty. With nothing in flight, the cache equals what the server last gave, either from login, from a refresh, or from the last settled update, so that is the moment to take the snapshot. It then appends the edit and applies it. ApplyEdit keeps today's arithmetic exactly: inc and dec read Getfloat from the cache, add or subtract the int delta, and store ToString of the float, so "2.5" plus 3 is still cached as "5.5". Set stores the given string. Replaying the same edit on a different base therefore gives the same kind of result the direct call would have given.

ConfirmProgress still goes through SetProgressData, so the reply is parsed and its "progress" taken exactly as now. It then stores the new base and replays any edits that remain. When none remain it skips the replay, so a lone successful update leaves the cache as the server's progress, just as now. RevertOnFail keeps its name and its role as the single action passed both to the non-success branch and to WebService's failure callback. It now takes the edit instead of a key, removes it from the list, rebuilds, and then calls OnFaild with the same error text as before. The removal is by reference, and the failure action runs at most once per request, so double removal is not a concern.

The send-and-settle block is identical across Inc_Value, Dec_Value and Set_Value, so I move it into a SendEdit helper. Each method still builds its RequestData with the same keys and value types (the int delta for inc and dec, the string for set, and op "inc", "dec" or "set") and hands it over. The early exits stay untouched: the non-numeric check, the zero-delta "success USe Cach" answer, and Set_Value's equal-string "success" shortcut. That shortcut now compares against a cache that includes pending edits, which is what a caller would expect.

RefreshPlayerData also writes progress, and while updates are in flight it has the same wipe problem. So its success branch calls ConfirmProgress instead of SetProgressData. That makes a refreshed progress the new base, with pending edits replayed on it. With nothing pending the result is the same as today. This also sets the base after a full login, since that path ends in a refresh.

Rework the earlier examples under the new lines. Coins "10", Inc 5 then Inc 3: the base is "10", the cache "18". If the first fails, the list holds only +3, and the cache becomes "13". If the second then fails, the list is empty and the cache is "10", matching the server. If instead the first succeeds with a server progress showing coins 15, the base becomes that and +3 is replayed, giving 18 until the second reply settles it. In the BestScore case, the server's progress arrives, the coins increment is replayed on it, and coins keeps showing 15.

Some edges remain. The server may already have applied a later edit by the time it answers an earlier one, and in that window the replay counts that edit twice until its own reply arrives and resets the base. That is transient and self-correcting, and much milder than a permanent wrong value. A failure with nothing else pending restores a parsed copy of the base rather than the original JSON node. GetString gives the same text either way. Comments that describe the old snapshot behaviour, in RevertOnFail and in the Inc_Value summary, need rewriting. The comment that places the float-sum note next to the increment remains accurate, because ApplyEdit does that sum.

A test should pin down the overlap cases. Point update_fields at a failing path, fire two increments, and check that the cache ends at the base value. Let only the first fail and check that the second's delta survives. Let a Set_Value succeed while an increment is pending and check that the increment is still visible. Also check that a single successful update leaves the cache equal to the reply's progress, and that a single failure restores the starting value, to guard the paths that behave the same as today.

@@ -445,6 +445,24 @@
     /// wins.
     /// </summary>
     public List<Route> routes;
+    /// <summary>
+    /// Field changes sent by Inc_Value, Dec_Value and Set_Value that have no reply yet, in the order
+    /// they were made.
+    /// </summary>
+    static readonly List<PendingEdit> pendingEdits = new List<PendingEdit>();
+    /// <summary>
+    /// JSON text of the last progress the server confirmed. While edits are in flight the cached
+    /// progress is this base with every pending edit replayed in order.
+    /// </summary>
+    static string confirmedProgress;
+
+    class PendingEdit
+    {
+        public string key;
+        public string op;
+        public int delta;
+        public string value;
+    }
 
     //************** Unity Methods **************//
 
@@ -699,7 +717,9 @@
             {
 
 
-                playerData.SetProgressData(fields);
+                // A refreshed progress becomes the confirmed base; edits still in flight are
+                // replayed on top of it.
+                ConfirmProgress(fields);
                 onSuccess?.Invoke(playerData);
             }
             else
@@ -709,26 +729,94 @@
         }, OnFaild);
     }
 
-    // puts the cached field back when the server does not take its change
-    static System.Action<string> RevertOnFail(string key, System.Action<string> OnFaild)
-    {
-        // The old value must be read here, before the caller's optimistic UpdateField. For
-        // example, with coins at "10", this captures "10", Inc_Value by 5 writes "15", and a
-        // failed reply writes "10" back before OnFaild runs.
-        string oldValue = playerData.GetString(key);
+    // records one optimistic field change and applies it to the cached progress
+    static PendingEdit BeginEdit(string key, string op, int delta, string value)
+    {
+        // With nothing in flight the cache matches what the server last confirmed, so it is kept
+        // as the base that every later reply or failure rebuilds from.
+        if (pendingEdits.Count == 0)
+        {
+            confirmedProgress = playerData.progress.fields.ToString();
+        }
+        var edit = new PendingEdit { key = key, op = op, delta = delta, value = value };
+        pendingEdits.Add(edit);
+        ApplyEdit(edit);
+        return edit;
+    }
+
+    static void ApplyEdit(PendingEdit edit)
+    {
+        if (edit.op == "inc")
+        {
+            playerData.progress.UpdateField(edit.key, (playerData.Getfloat(edit.key) + edit.delta).ToString());
+        }
+        else if (edit.op == "dec")
+        {
+            playerData.progress.UpdateField(edit.key, (playerData.Getfloat(edit.key) - edit.delta).ToString());
+        }
+        else
+        {
+            playerData.progress.UpdateField(edit.key, edit.value);
+        }
+    }
+
+    // resets the cache to the confirmed base and replays, in order, every edit still in flight
+    static void ReplayPendingEdits()
+    {
+        playerData.progress.SetFields(JSON.Parse(confirmedProgress));
+        foreach (var edit in pendingEdits)
+        {
+            ApplyEdit(edit);
+        }
+    }
+
+    // takes the "progress" of a successful reply as the new confirmed base
+    static void ConfirmProgress(string response)
+    {
+        playerData.SetProgressData(response);
+        confirmedProgress = playerData.progress.fields.ToString();
+        if (pendingEdits.Count > 0)
+        {
+            ReplayPendingEdits();
+        }
+    }
+
+    // drops a refused change and rebuilds the cache without it, so edits made after it survive
+    static System.Action<string> RevertOnFail(PendingEdit edit, System.Action<string> OnFaild)
+    {
         // The returned action serves two paths: the branch for a non-success reply and
-        // WebService's own failure callback.
+        // WebService's own failure callback. For example, with coins at "10", Inc_Value by 5 then
+        // by 3 caches "18"; if the first fails the cache becomes "13", not "10".
         return error =>
         {
-            playerData.progress.UpdateField(key, oldValue);
+            pendingEdits.Remove(edit);
+            ReplayPendingEdits();
             OnFaild?.Invoke(error);
         };
     }
 
+    static void SendEdit(PendingEdit edit, RequestData data, System.Action<string> onSuccess, System.Action<string> OnFaild)
+    {
+        var revert = RevertOnFail(edit, OnFaild);
+        WebService.Send(Instance.GetRoutePath("update_fields"), data, (response) =>
+        {
+            if (ResponseIsSuccess(response))
+            {
+                pendingEdits.Remove(edit);
+                ConfirmProgress(response);
+                onSuccess?.Invoke(response);
+            }
+            else
+            {
+                revert(response);
+            }
+        }, revert);
+    }
+
     /// <summary>
     /// Optimistic increment. The cache is updated first, then the request carries only the delta.
-    /// On success the whole progress object is replaced by the server's "progress", so the server's
-    /// number overrides the local guess.
+    /// On success the server's "progress" becomes the new base and any other changes still in
+    /// flight are replayed on it, so the server's number overrides the local guess for this one.
     /// </summary>
     public static void Inc_Value(string key, int value, string league_id, System.Action<string> onSuccess = null, System.Action<string> OnFaild = null)
     {
@@ -745,29 +833,16 @@
             return;
         }
 
-        var revert = RevertOnFail(key, OnFaild);
         // The sum is computed in float from the cached value. For example, "2.5" plus 3 is stored
         // as "5.5", while the request carries only the int 3.
-        float newValue = playerData.Getfloat(key) + value;
-        playerData.progress.UpdateField(key, newValue.ToString());
+        var edit = BeginEdit(key, "inc", value, null);
         var data = new RequestData();
         data.AddParameter("game_id", GetGameId());
         data.AddParameter("league_id", league_id);
         data.AddParameter("key", key);
         data.AddParameter("value", value);
         data.AddParameter("op", "inc");
-        WebService.Send(Instance.GetRoutePath("update_fields"), data, (response) =>
-        {
-            if (ResponseIsSuccess(response))
-            {
-                playerData.SetProgressData(response);
-                onSuccess?.Invoke(response);
-            }
-            else
-            {
-                revert(response);
-            }
-        }, revert);
+        SendEdit(edit, data, onSuccess, OnFaild);
     }
 
     /// <summary>
@@ -786,9 +861,7 @@
             onSuccess?.Invoke("success USe Cach");
             return;
         }
-        var revert = RevertOnFail(key, OnFaild);
-        float newValue = playerData.Getfloat(key) - value;
-        playerData.progress.UpdateField(key, newValue.ToString());
+        var edit = BeginEdit(key, "dec", value, null);
 
         var data = new RequestData();
         data.AddParameter("game_id", GetGameId());
@@ -796,19 +869,7 @@
         data.AddParameter("key", key);
         data.AddParameter("value", value);
         data.AddParameter("op", "dec");
-        WebService.Send(Instance.GetRoutePath("update_fields"), data, (response) =>
-        {
-            if (ResponseIsSuccess(response))
-            {
-                playerData.SetProgressData(response);
-                onSuccess?.Invoke(response);
-
-            }
-            else
-            {
-                revert(response);
-            }
-        }, revert);
+        SendEdit(edit, data, onSuccess, OnFaild);
     }
 
     public static void Set_Value(string key, string value, string league_id, System.Action<string> onSuccess = null, System.Action<string> OnFaild = null)
@@ -820,8 +881,7 @@
             onSuccess?.Invoke("success");
             return;
         }
-        var revert = RevertOnFail(key, OnFaild);
-        playerData.progress.UpdateField(key, value);
+        var edit = BeginEdit(key, "set", 0, value);
         var data = new RequestData();
         data.AddParameter("game_id", GetGameId());
         data.AddParameter("league_id", league_id);
@@ -829,20 +889,7 @@
         data.AddParameter("value", value);
         data.AddParameter("op", "set");
 
-        WebService.Send(Instance.GetRoutePath("update_fields"), data, (response) =>
-        {
-            if (ResponseIsSuccess(response))
-            {
-                playerData.SetProgressData(response);
-                onSuccess?.Invoke(response);
-
-            }
-            else
-            {
-                revert(response);
-
-            }
-        }, revert);
+        SendEdit(edit, data, onSuccess, OnFaild);
     }
 
     /// <summary>
